A tree with a mistake in its inspector setup fails badly. If the spotlight, heart prefab or heart bar is missing, or `numHeart` is 0, the first sign is a bare NullReferenceException or index error, with nothing naming the tree or the field. It can also leave the GameManager's tree count unbalanced. Separately, a hit that lands when the last heart is already empty indexes past the heart list. That aborts the rest of the hit.

Each tree should say clearly at start-up what is wrong, and still count, take hits and die with whatever parts it has.

Start currently begins by reading `spotlight.GetComponent<Renderer>().material`. Only after that does it call `Singleton<GameManager>.Instance.AddTree()`. If `spotlight` is unassigned, or has no Renderer, Start stops with a NullReferenceException before the tree is registered. OnDestroy still calls `RemoveTree()` unconditionally when the object goes away. That is probably a removal without a matching addition, which skews whatever the GameManager does with the count. So the first fix is ordering: register the tree before anything can be rejected. That way AddTree and RemoveTree always pair up, whatever the inspector holds.

The heart bar has the same kind of fragility. The loop instantiates `heart` under `heartBar.transform`, and afterwards the code reads `heartList[0]` for the full-size scale. A missing `heart` prefab makes Instantiate throw. A missing `heartBar` throws on `.transform`. A `numHeart` of 0 skips the loop entirely, so `heartList[0]` throws out of range. Before that, `heartbar = hpMax / numHeart` divides by zero. An `hpMax` of 0 or less leaves `heartbar` at zero or below. TreeHpMonitor divides by `heartbar`, so that gives nonsense scales or a division failure. None of these messages tell a designer which tree or which field is at fault.

I want one check that looks at all four heart settings together and logs an error for each problem. Each log uses the tree's name and passes `this` as context, so clicking the message selects the object. Reporting every problem at once beats stopping at the first one, because a designer fixing a prefab otherwise has to replay once per missing field. If the check fails, Start hides `heartBar` when it exists and returns before building hearts. Then a half-built bar never appears.

The other way to go would be to keep throwing, or to disable the component. Throwing is what happens now, and it is the problem. Disabling the component does not help either, because HandleDamage and HandleDeath are plain calls from the damage system. A disabled MonoBehaviour still runs them, so they would still hit the same missing references. Degrading instead keeps the tree playable. It counts toward the GameManager, takes hits and dies, and the broken part is reported once in Start instead of on every hit.

To make degrading work, the class needs to know whether the hearts were built. I add a private flag that is set only after the heart loop and the max-scale reads finish. TreeHpMonitor returns straight away while it is false. That also keeps HeartShow from switching on a `heartBar` that Start hid. The flag is private, so no subclass or caller has to know about it.

The second real bug is in TreeHpMonitor's recursion. It computes `localbar = Hp - ((hpMax / numHeart) * count)`. When that is below 1 it hides `heartList[count]`, decrements `count` and calls itself. Nothing stops the recursion once `count` goes negative. Take hpMax 100, numHeart 4 and a HandleDamage arriving with Hp 0. Today count 3 gives localbar -75, count 2 gives -50, count 1 gives -25, and count 0 gives 0, which hides heart 0. The next call then reads `heartList[-1]` and throws ArgumentOutOfRangeException. Because TreeHpMonitor runs first in HandleDamage, the sound, spotlight and hit particle for that hit are skipped as well. Whether the base class reaches HandleDamage at Hp below 1 probably depends on how it orders damage and death. A float Hp between 0 and 1 would get there anyway.

The fix is a check after HeartShow that returns once `count` is below zero. With the same inputs, hearts 3 through 0 are hidden exactly as before. The call with count -1 returns, and HandleDamage continues with the audio, spotlight and particle. An empty bar at zero health is a legitimate state, so this path logs nothing. At Hp 60 of 100 nothing changes: count 3 gives -15, heart 3 hides, count 2 gives localbar 10, and heart 2 scales to 0.4 of full size, as the existing comments describe.

The spotlight setup moves into Start's new front section. The AudioSource lookup moves there too, because the early return for a bad heart setup would otherwise skip it at the end of Start. A missing AudioSource is reported once and leaves `audioSource` null. A missing spotlight is reported and `mat` stays null. A spotlight without a Renderer is reported, and the spotlight is still hidden, so hits switch it on without the tint. The missing `hitParticle` and `deathParticle` get warnings rather than errors, because the tree plays correctly without them.

HandleDamage then guards each optional part. `audioSource.Play()` runs only with a source. The spotlight block, meaning activation, restarting the COStopSpotlight timer and the tint, runs only with a spotlight, and the tint only with a material. The existing comment about restarting the timer moves inside that block and stays true. The hit particle spawns only when assigned. PlayClip returns early without a source. It is protected, so subclasses such as CherryBehaviour get the same safety. HandleDeath spawns and schedules the death particle only when assigned, but it still hides the object, sets `partRun` and calls `Destroy(gameObject, 1)` as before. CherryBehaviour's override calls `base.HandleDeath()`, so it inherits this unchanged.

For a correctly set up tree nothing observable changes. The same hearts are built at the same positions and scales. AddTree still runs once per Start, and the same spotlight, sound and particle behaviour follows each hit. The only differences are the order of AddTree relative to the spotlight lookup and where the AudioSource is fetched, and both are invisible when everything is assigned. Lookups such as `FindObjectsOfType<TreeBehaviour>()` and the reference Drop keeps to its tree are unaffected, since no public member changes.

Take a second example: numHeart 0, everything else assigned. Today the loop does nothing and `heartList[0]` throws. The rest of Start, including the AudioSource lookup, never runs, so every later hit probably throws in TreeHpMonitor at `heartList[0]` before it reaches `audioSource.Play()`. With the change, Start logs that numHeart is 0 and must be at least 1, hides the bar and returns. Hits then play sound, flash and spawn particles with no health display, and death still spawns the particle and destroys the tree.

A test should pin down several things. A tree with all fields set builds `numHeart` hearts and draws no errors. A tree with a null `heart`, a null `heartBar` or `numHeart` 0 logs one error per bad field and survives HandleDamage and HandleDeath without throwing. HandleDamage at Hp 0 hides every heart and still plays the hit. AddTree and RemoveTree stay balanced when `spotlight` is null.

@@ -46,12 +46,41 @@
   public AudioClip getDamageSFX;
 
   Coroutine coroutine;
+  // Set once the heart row is built; a tree whose heart setup was rejected still takes damage,
+  // just without a health display.
+  private bool heartsReady = false;
 	// Use this for initialization
   protected virtual void Start () {
-    mat = spotlight.GetComponent<Renderer>().material;
-    spotlight.SetActive(false);
+    // Registered before anything can be rejected, so OnDestroy's RemoveTree always has a
+    // matching AddTree.
     Singleton<GameManager>.Instance.AddTree();
+    audioSource = GetComponent<AudioSource>();
+    if (audioSource == null)
+      Debug.LogError(name + ": TreeBehaviour needs an AudioSource on the same GameObject; hits will play no sound.", this);
+    if (spotlight == null)
+    {
+      Debug.LogError(name + ": spotlight is not assigned; hits will not flash.", this);
+    }
+    else
+    {
+      Renderer spotlightRenderer = spotlight.GetComponent<Renderer>();
+      if (spotlightRenderer == null)
+        Debug.LogError(name + ": spotlight '" + spotlight.name + "' has no Renderer; hits will flash without the tint.", this);
+      else
+        mat = spotlightRenderer.material;
+      spotlight.SetActive(false);
+    }
+    if (hitParticle == null)
+      Debug.LogWarning(name + ": hitParticle is not assigned; hits will spawn no particle.", this);
+    if (deathParticle == null)
+      Debug.LogWarning(name + ": deathParticle is not assigned; death will spawn no particle.", this);
     heartList = new List<GameObject>();
+    if (!HeartSetupValid())
+    {
+      if (heartBar != null)
+        heartBar.SetActive(false);
+      return;
+    }
     // Centres the row around the bar's z; with heartOffSet 5 and numHeart 4 the correction is 8,
     // giving z offsets -8, -3, 2 and 7.
     heartOffSetCorrection = (heartOffSet * numHeart) / 2.5f;
@@ -69,7 +98,7 @@
     maxBarX = heartList[0].transform.localScale.x;
     maxBarY = heartList[0].transform.localScale.y;
     maxBarZ = heartList[0].transform.localScale.z;
-    audioSource = GetComponent<AudioSource>();
+    heartsReady = true;
     
     
 	}
@@ -77,15 +106,22 @@
   public override void HandleDamage()
   {
     TreeHpMonitor();
-    audioSource.Play();
-    spotlight.SetActive(true);
-    // Stopping the running timer lets each new hit keep the spotlight on for the full
-    // spotligtDuration.
-    if (coroutine != null)
-      StopCoroutine(coroutine);
-    coroutine = StartCoroutine(COStopSpotlight());
-    mat.SetColor("_TintColor", spotlightcolorOnGotHit);
-    Instantiate(hitParticle, transform.position, transform.rotation);
+    if (audioSource != null)
+      audioSource.Play();
+    // Parts that Start reported as missing are skipped so the rest of the hit still plays out.
+    if (spotlight != null)
+    {
+      spotlight.SetActive(true);
+      // Stopping the running timer lets each new hit keep the spotlight on for the full
+      // spotligtDuration.
+      if (coroutine != null)
+        StopCoroutine(coroutine);
+      coroutine = StartCoroutine(COStopSpotlight());
+      if (mat != null)
+        mat.SetColor("_TintColor", spotlightcolorOnGotHit);
+    }
+    if (hitParticle != null)
+      Instantiate(hitParticle, transform.position, transform.rotation);
     PlayClip(getDamageSFX);
   }
 
@@ -94,7 +130,8 @@
     // partRun makes repeated calls spawn only one death particle.
     if (!partRun)
     {
-      Destroy(Instantiate(deathParticle, transform.position, transform.rotation), 5);
+      if (deathParticle != null)
+        Destroy(Instantiate(deathParticle, transform.position, transform.rotation), 5);
       gameObject.SetActive(false);
       partRun = true;
     }
@@ -103,6 +140,8 @@
 
   protected void PlayClip(AudioClip clip)
   {
+    if (audioSource == null)
+      return;
     audioSource.clip = clip;
     // Swaps the clip but only starts playback when the source is idle.
     if(!audioSource.isPlaying)
@@ -117,7 +156,13 @@
 
 	protected void TreeHpMonitor()
 	{
+    if (!heartsReady)
+      return;
     HeartShow();
+    // With heart 0 emptied there is nothing left to shrink; measuring again would index
+    // heartList at -1.
+    if (count < 0)
+      return;
     // This is the health left in the current heart. Hp 60 of 100 with 4 hearts and count 3 gives
     // -15: heart 3 hides, count drops to 2 and heart 2 is measured in turn.
     localbar = Hp - ((hpMax / numHeart) * count);
@@ -143,6 +188,34 @@
      }
 	}
 
+  // Checks the heart bar settings and reports every problem at once, so a misconfigured tree says
+  // why at start-up instead of failing on its first hit.
+  private bool HeartSetupValid()
+  {
+    bool valid = true;
+    if (heartBar == null)
+    {
+      Debug.LogError(name + ": heartBar is not assigned; health will not be shown.", this);
+      valid = false;
+    }
+    if (heart == null)
+    {
+      Debug.LogError(name + ": heart prefab is not assigned; health will not be shown.", this);
+      valid = false;
+    }
+    if (numHeart < 1)
+    {
+      Debug.LogError(name + ": numHeart is " + numHeart + " but must be at least 1; health will not be shown.", this);
+      valid = false;
+    }
+    if (hpMax <= 0)
+    {
+      Debug.LogError(name + ": hpMax is " + hpMax + " but must be above 0 to split it into hearts; health will not be shown.", this);
+      valid = false;
+    }
+    return valid;
+  }
+
   protected void OnDestroy()
   {
     Singleton<GameManager>.Instance.RemoveTree();
